Every text conversion in SocketCommunication is fixed to Encoding.Default. Sending, receiving and decoding a received file all use it. That default is whatever the local runtime and machine say, so two peers with different defaults corrupt each other's text, and nothing lets a caller agree on an encoding up front. Callers should be able to choose the encoding once for an instance and have every text read and write use it. Code that creates the class without choosing must keep behaving exactly as it does now.

Today the class converts text in five places, and every one of them names Encoding.Default directly. ReadNetStreamDefault and ReceiveMsg decode each chunk they read. WriteNetStreamDefault and SendMsg encode the outgoing string. ReceiveFileStream decodes the whole collected transfer at the end. Nothing in the class holds state, so the only way to send text in another encoding is to skip these methods and write the bytes yourself.

The trouble is that Encoding.Default is not a fixed choice. On .NET Core and later it is UTF-8. On .NET Framework it is the machine's ANSI code page. So the same class on two hosts can produce different bytes for the same string, and neither side notices. Take "back". A peer whose default is UTF-8 sends 4 bytes. A peer that needs to talk to a UTF-16 service would want Encoding.Unicode, which gives 8 bytes, 62 00 61 00 63 00 6B 00. If one side decodes those 8 bytes as UTF-8, the result is "b\0a\0c\0k\0", a different string from "back". Non-ASCII text such as "hello 你好" goes wrong in the same way, and worse: 12 bytes in UTF-8 do not decode as the same characters under a single-byte code page.

What I want is a per-instance encoding that every text path reads. The instance is the natural place for it. Both peers of a conversation already use an instance to call these methods. Choosing once there keeps a send and its matching receive from disagreeing within one process. It also means callers do not have to pass an encoding on every call.

I considered adding an Encoding parameter to each method instead. That would mean either changing five public signatures or adding a second version of each. Changing them breaks every existing call. Adding versions doubles the surface, and it still leaves room for a caller to pass UTF-8 to SendMsg and forget to pass it to the matching ReceiveMsg. A single setting on the instance avoids both problems.

So the class gets a private field textEncoding and a public TextEncoding property over it. It also gets two constructors. The parameterless one chains to the other with Encoding.Default, so `new SocketCommunication()` keeps producing exactly today's bytes and today's strings. The second takes an Encoding for callers who want to pin it, for example `new SocketCommunication(Encoding.UTF8)` on both ends. The property has a setter as well, so code that already builds an instance with the parameterless constructor can switch it without changing how it creates the object.

A null encoding would otherwise fail much later, inside a read or write, with a NullReferenceException far from where the mistake happened. I reject it at the point of assignment instead, with ArgumentNullException, in both the constructor and the setter. That needs `using System;`, which the file does not import yet, so the import goes at the top next to the existing System.Text one.

In the two read loops, I read TextEncoding once into a local named encoding before the loop starts, and decode every chunk with that local. The loop can run several times for one message while DataAvailable stays true. If another thread set the property in between, one returned string could be half decoded one way and half the other. Capturing it once makes a single call use one encoding from start to finish. The write paths make a single GetBytes call, so they just use the property directly. ReceiveFileStream decodes once at the end from the collected bytes, so it uses the property directly too.

Several comments now say the wrong thing, and I mend each one. The header block says text is converted with Encoding.Default. It now says text uses the instance's TextEncoding, which is Encoding.Default unless a caller picks another, and that both peers must agree on it. The summaries on ReadNetStreamDefault and WriteNetStreamDefault say "by Encoding.Default" and now name TextEncoding. The note inside ReceiveFileStream says the transfer is decoded with Encoding.Default and now names TextEncoding. The method names ReadNetStreamDefault and WriteNetStreamDefault keep their "Default" suffix. Other code calls them by those names, and renaming them would break it for no gain.

Nothing about framing changes. A message still ends at the first pause, because the DataAvailable loop is untouched. The header also says file sends stream raw bytes with no end marker, so nothing on the wire changes apart from which bytes a chosen encoding produces. The default instance writes byte for byte what it writes now, and no stored format or setting depends on this choice. GetBytes never emits a preamble, so picking Encoding.UTF8 or Encoding.Unicode does not put a byte-order mark in front of a message.

One edge case stays as it is and is worth naming. The read loops decode each chunk on its own. With any multibyte encoding, a character whose bytes straddle two Read calls can come out as two replacement characters. That already happens today under a multibyte default, and it does not get better or worse here. Fixing it would take a stateful decoder and is a separate change. Another case is code pages outside the built-in set. On .NET Core they probably need an encoding provider registered before Encoding.GetEncoding can return them. That is the caller's business when building the Encoding it passes in; this class only receives a ready Encoding object.

ReceiveFileStream still turns binary content into text, now in the chosen encoding rather than always in the default. With the default instance, the returned string is exactly what it is today. A caller who chooses, say, Encoding.Unicode gets the file read as UTF-16 text. That is consistent with how the rest of the instance treats text, and it is what a caller who set the encoding would expect.

The existing uses keep working unchanged. The test builds the class with the parameterless constructor. It round-trips "hello 你好" through SendMsg and ReceiveMsg and "back" through WriteNetStreamDefault and ReadNetStreamDefault, then compares file content from ReceiveFileStream. All of that still runs through Encoding.Default and yields the same strings.

New tests should pin the option down in several ways. Two instances built with Encoding.Unicode should round-trip "hello 你好" through SendMsg and ReceiveMsg. One test should check the bytes on the wire: WriteNetStreamDefault of "back" on a Unicode instance should put 8 bytes on the stream, not 4. A mismatch case should show a Unicode sender and a UTF-8 receiver producing "b\0a\0c\0k\0" rather than "back", which documents why both sides must agree. Passing null to the constructor, or assigning null to TextEncoding, should throw ArgumentNullException. Setting TextEncoding after construction should affect the very next SendMsg.

With these pieces in place, every text conversion in the class goes through one setting. The default reproduces today's behaviour exactly, and the call signatures do not change.

@@ -1,10 +1,12 @@
 /*
  * Exchanges text and file bytes with a peer over a TcpClient and its NetworkStream, converting
- * text with Encoding.Default. Text reads block for the first chunk, then keep reading only while
+ * text with the instance's TextEncoding, which is Encoding.Default unless a caller picks another.
+ * Both peers must agree on it. Text reads block for the first chunk, then keep reading only while
  * bytes are already buffered. A message therefore ends at the first pause, with no length prefix
  * or delimiter. File sends stream raw bytes with no end marker, so the receiver reads until the
  * sender closes the connection. Callers own the client and close it through CloseSocket.
  */
+using System;
 using System.Text;
 using System.Net.Sockets;
 using System.IO;
@@ -14,6 +16,40 @@
 {
     public class SocketCommunication
     {
+        private Encoding textEncoding;
+
+        /// <summary>
+        /// Converts text with Encoding.Default, as the class always has.
+        /// </summary>
+        public SocketCommunication()
+            : this(Encoding.Default)
+        {
+        }
+        /// <summary>
+        /// Converts text with the given encoding, so both peers can agree on one that does not
+        /// depend on each machine's default.
+        /// </summary>
+        /// <param name="encoding"></param>
+        public SocketCommunication(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            textEncoding = encoding;
+        }
+        /// <summary>
+        /// Encoding used by every text read and write, and by ReceiveFileStream when it decodes
+        /// the received bytes.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                textEncoding = value;
+            }
+        }
         /// <summary>
         /// Accepts null so callers can close unconditionally.
         /// </summary>
@@ -25,7 +61,7 @@
             }
         }
         /// <summary>
-        /// read form stream by Encoding.Default
+        /// read form stream by TextEncoding (Encoding.Default unless another is chosen)
         /// </summary>
         /// <param name="client"></param>
         /// <param name="nstream"></param>
@@ -40,18 +76,21 @@
             if (nstream.CanRead)
             {
 
+                // Reads the encoding once, so a change to TextEncoding mid-message cannot mix two
+                // encodings in one result.
+                Encoding encoding = TextEncoding;
                 // Always reads at least once. Read blocks until data arrives and returns 0 when
                 // the peer has closed, which appends nothing.
                 do
                 {
                     recSize = nstream.Read(bytes, 0, bytes.Length);
-                    data += Encoding.Default.GetString(bytes, 0, recSize);
+                    data += encoding.GetString(bytes, 0, recSize);
                 } while (nstream.DataAvailable);
             }
             return data;
         }
         /// <summary>
-        /// write to stream by Encoding.Default
+        /// write to stream by TextEncoding (Encoding.Default unless another is chosen)
         /// </summary>
         /// <param name="client"></param>
         /// <param name="nstream"></param>
@@ -62,7 +101,7 @@
             {
                 // Sends the whole string in one write with no terminator, so the reader's
                 // DataAvailable loop decides where it ends.
-                byte[] buffer = Encoding.Default.GetBytes(sendMsg);
+                byte[] buffer = TextEncoding.GetBytes(sendMsg);
                 nstream.Write(buffer, 0, buffer.Length);
             }
         }
@@ -78,7 +117,7 @@
             NetworkStream nstream = client.GetStream();
             if (nstream.CanWrite)
             {
-                byte[] buffer = Encoding.Default.GetBytes(msg);
+                byte[] buffer = TextEncoding.GetBytes(msg);
                 nstream.Write(buffer, 0, buffer.Length);
             }
 
@@ -94,6 +133,7 @@
             byte[] bytes = new byte[client.ReceiveBufferSize];
             int recSize = 0;
             // Same read loop as ReadNetStreamDefault, but the stream is taken from the client.
+            Encoding encoding = TextEncoding;
             NetworkStream nstream = client.GetStream();
             if (nstream.CanRead)
             {
@@ -101,7 +141,7 @@
                 do
                 {
                     recSize = nstream.Read(bytes, 0, bytes.Length);
-                    data += Encoding.Default.GetString(bytes, 0, recSize);
+                    data += encoding.GetString(bytes, 0, recSize);
                 } while (nstream.DataAvailable);
             }
             return data;
@@ -163,9 +203,9 @@
                         ms.Write(bytes, 0, recSize);
                     }
                 }
-                // Decodes everything at once with Encoding.Default, so binary file content comes
+                // Decodes everything at once with TextEncoding, so binary file content comes
                 // back as that encoding's text rendering.
-                return Encoding.Default.GetString(ms.ToArray());
+                return TextEncoding.GetString(ms.ToArray());
             }
         }
 
